In Infinite mode the HUD shows the current score next to the player's best score. The best score is only filled in when the battle starts, so once the running score passes it, the player sees a "best" lower than the current total, and nothing marks the moment the record falls. The best-score label should follow the current score as soon as it is beaten, and the player should get one short on-screen notice per battle for beating an earlier record. A player with no earlier record should get no notice. Saved scores must not be touched.

The best-score label gets its text in Start from SaveManager's "maxInfinite" value, right after the current-score label is set to the starting 0. From then on the scoring handler, ShowScore, writes only m_scoreT, with EndlessCalculation's TotalScore plus the score of the kill. The saved best goes straight into a string and is never kept as a number, so the handler has nothing to compare the new total against. That is why the two labels can contradict each other for the rest of a good run.

Take a saved best of 500, a TotalScore of 480 and a kill worth 50. Today m_scoreT becomes "530" while the best label still reads "500". With the change the total of 530 is compared with 500, both labels read "530", and the record notice appears. If the next kill is worth 20 with TotalScore at 530, both labels go to "550" and no second notice comes up.

I keep the best score in an int field, m_highestScore, set in Start from the same SaveManager call that feeds the label now. Asking SaveManager again on each kill is the obvious alternative, but the stored value probably changes only when a run is settled, so it would not track a record that is still growing, and every later kill would look like a fresh record. Parsing the label text back into a number would also work, but it makes the display the source of truth. The cast to int matches how TotalScore is already treated; I expect the saved score to be a whole number, and that is worth confirming, because a fractional value would now lose its decimals in the label.

The comparison is strict: a total equal to the best leaves the label alone and raises no notice, since a tie is not a new record. With 500 saved and a total of exactly 500, nothing happens; at 501 the label moves. Because the method returns early whenever the total is not higher, the best label can never go down during a battle, even if the total were to drop for some reason.

The case that needs care is a player whose saved best is 0. The first kill then beats the record trivially, and a celebration there would be noise. The label should still follow the score, so I only suppress the notice. Checking m_highestScore > 0 is not enough alone: after a first kill of 50 the field holds 50, and the second kill would qualify. So m_recordBroken is set on the first beat whether or not the notice is shown, which covers both the once-per-battle rule and the empty-record case. The flag is an instance field, so a new HUD object starts clean.

For the notice I reuse the ENEMY_SCORE popup that ShowScore already spawns, with the same fade in and out and the same three-second cleanup through Disapear. It needs no new prefab and behaves like the popups players already know. It is yellow and starts at height 260, rising to 290, because the kill text travels up to 230 and both appear on the same kill. Whether that height clears the other HUD elements on every aspect ratio still has to be checked on screen.

Nothing is written back to SaveManager. The label shows a provisional best for the running battle, and recording it stays with whatever settles the run. The total is computed once in ShowScore and used for both labels, so m_scoreT shows exactly what it shows now.

A test should start Infinite mode with a known saved best, send scores below, equal to and above it, and check that the best label moves only in the last case. It should also pin that a second record kill moves the label without another "新纪录！" text, that a saved best of 0 moves the label with no notice at all, and that the value in SaveManager is the same before and after those kills.

@@ -65,6 +65,12 @@
     int BulletState;
     Text m_scoreT;
     Text m_highestScoreT;
+    /// <summary>
+    /// Best Infinite score known to the HUD: the saved record at Start, then the running total once
+    /// that is higher. It is never written back to the save.
+    /// </summary>
+    int m_highestScore;
+    bool m_recordBroken;
     Text m_waveDesT;
 
     GameObject m_sceneui;
@@ -194,7 +200,8 @@
             int startScore = 0;
             vp_GlobalEvent<int>.Send(EventName.SETSCORE, startScore);
             m_scoreT.text = startScore.ToString();
-            m_highestScoreT.text = SaveManager.Instance.GetMaxScrollLevelScore("maxInfinite").ToString();
+            m_highestScore = (int)SaveManager.Instance.GetMaxScrollLevelScore("maxInfinite");
+            m_highestScoreT.text = m_highestScore.ToString();
         }
 
         // Adventure mode with HavePeople() true hides the big-skill button again here, after
@@ -685,7 +692,9 @@
         // The main score label shows EndlessCalculation's TotalScore plus this kill's score;
         // m_scoreT exists only in Infinite mode, which is the only mode that registers this
         // handler.
-        m_scoreT.text = ((int)EndlessCalculation.Instance.TotalScore + score).ToString();
+        int totalScore = (int)EndlessCalculation.Instance.TotalScore + score;
+        m_scoreT.text = totalScore.ToString();
+        UpdateHighestScore(totalScore);
 
         scoreRtf.DOAnchorPos(new Vector2(0, 230), 2);
         DOTween.Sequence().Append(scoreText.DOFade(1, 1.0f)).Append(scoreText.DOFade(0, 1.0f));
@@ -699,6 +708,44 @@
     {
         GameObject score = (GameObject)o;
         Destroy(score);
+    }
+
+    /// <summary>
+    /// Raises the best-score label when the running total passes it. The first time that happens in
+    /// a battle the record popup is shown, unless the saved record was 0.
+    /// </summary>
+    void UpdateHighestScore(int totalScore)
+    {
+        if (totalScore <= m_highestScore)
+        {
+            return;
+        }
+
+        if (!m_recordBroken && m_highestScore > 0)
+        {
+            ShowNewRecord();
+        }
+        m_recordBroken = true;
+        m_highestScore = totalScore;
+        m_highestScoreT.text = m_highestScore.ToString();
+    }
+
+    void ShowNewRecord()
+    {
+        GameObject record = ResoucesLoading.Instance.Instantiate(ResoucesLoading.ENEMY_SCORE, Vector3.zero, Quaternion.identity);
+        record.transform.SetParent(m_joyRoot);
+        record.transform.localScale = Vector3.one;
+        // Starts above the kill score text, which rises to 230.
+        RectTransform recordRtf = (RectTransform)record.transform;
+        recordRtf.anchoredPosition3D = new Vector3(0, 260, 0);
+
+        Text recordText = record.transform.Find("Score").GetComponent<Text>();
+        recordText.text = "新纪录！";
+        recordText.color = Color.yellow;
+
+        recordRtf.DOAnchorPos(new Vector2(0, 290), 2);
+        DOTween.Sequence().Append(recordText.DOFade(1, 1.0f)).Append(recordText.DOFade(0, 1.0f));
+        TimerUtil.In(3.0f, Disapear, record);
     }
 
     public void SweaponWeapon(int _type)
